In the treasure shop popup, pressing a draw button sends a request straight away and nothing on screen shows it. An impatient second press sends a second draw, which can spend another one or ten tickets the player did not mean to spend.

While a draw is waiting for its answer, both draw buttons should be locked, and the ticket icon of the pressed button should pulse on the tab the draw came from. The lock should end when the bag updates, after three seconds if no update comes, or when the popup closes. Browsing tabs must keep working and must not release the lock.

Onclick_Roll copies the current row's id, the draw count and the ticket type into idVongQuay, ValueVequay and typeVeQuay, then calls QuayCuaHangKhoBau. It returns without recording that a request is outstanding and without touching the buttons. As far as this method is concerned, every press is a fresh order.

That matters because a draw costs tickets. Suppose the player presses the ten-draw button, sees nothing happen, and presses again half a second later. Under the present lines Onclick_Roll(10) runs twice and sends two messages of ten draws each. If the player holds enough tickets, the server probably honours both, so twenty tickets go where ten were meant. With the new lines the first call sends its message and starts a wait, and the second call finds the wait running and returns before it reaches the network.

The popup needs a sign that the draw has been answered. The one it already listens to is the bag update: UpdateSlVp is the handler that Close unregisters, and it refreshes the ticket counts. A successful draw takes tickets and gives prizes, so a bag update should follow it. I let that handler end the wait and then refresh the counts as before. Hooking into the network reply itself would be more exact, but it would pull message handling into a popup that so far only sends.

The bag update is not a perfect signal, because an unrelated change to the bag also frees the buttons. I accept that: the result is an early unlock, which is no worse than today, where there is no lock at all. Telling the two cases apart would mean working out which bag entries belong to this draw, and that is more machinery than the problem deserves.

The opposite case is more serious. The comment on Onclick_Roll says the server may refuse, and a refusal probably changes nothing in the bag, so waiting for the bag alone could leave the buttons dead until the popup is reopened. The wait is therefore itself a three-second DOVirtual.DelayedCall whose callback is the same method that ends the wait. For a refused single draw the buttons lock at the press and come back three seconds later. An answer slower than that reopens the window for a second press, so the limit is a compromise between safety and a stuck screen. The tween library can be used directly here, so I need neither a coroutine nor an Update method counting time.

There is one trap in the present code. Onclick_ShowTab refreshes the counts by calling UpdateSlVp(null), the same method that handles real bag updates. If ending the wait simply went into UpdateSlVp, switching tabs would release the lock, and a player could draw, change tab and draw again. I split the refresh into ShowSlVp: the handler ends the wait and calls it, while the tab switch calls only the refresh. Checking the bag argument for null would also work, but it would hide the distinction inside a parameter nobody otherwise reads.

Locking alone still leaves the player guessing, so the pressed button's ticket icon beats while the wait lasts. IconRoll1 and IconRoll10 are the natural targets, and ValueVequay already says which one applies: 10 picks IconRoll10, anything else picks IconRoll1. The pulse is a yoyo scale to 1.15 times the icon's own size, so an icon resting at scale 1 swings between 1 and 1.15, and one laid out at another scale keeps its proportions. It ignores time scale, as the delayed call does by default, so both keep running if the game is paused that way.

The draw buttons are shared by all tabs, so the pulse needs a notion of which tab it belongs to. If the player draws on the first tab and moves to the second, a beating icon there would suggest a draw on the wrong shop. ShowDrawPulse compares the shown row's id with idVongQuay and starts the beat only when they match. Leaving the tab stops it, and returning during the wait starts it again. The lock stays on throughout, because two tabs may well use the same ticket and the outstanding request is still outstanding.

Stopping the pulse has to put the icon back. Killing a scale tween halfway would freeze the icon at something like 1.08, and the next pulse would take that as its base and grow from there. I rewind the tween before killing it, so the scale returns to where it started.

Close also has to end the wait, otherwise the timer and the endless pulse would outlive the popup and act on objects that may be gone. Both PopupSuKien and PopupVongQuay call Close on this popup, so that is the right place, ahead of base.Close. Ending the wait does nothing when none is running, which means a popup closed without a draw never has its button state changed. A player who closes and reopens within three seconds gets free buttons again; that takes deliberate effort and is not the accidental double press I am after.

I start the wait after the message has been sent. If sending throws, the buttons are still free and the player can try again at once. The request itself keeps the same row id and draw count, so the server sees nothing new apart from fewer duplicates.

A test should pin down that two quick presses produce one message, and that a press of the other draw button during the wait produces none. It should check that a bag update frees both buttons and that without one they come free after three seconds. Switching tabs must refresh the counts while leaving the lock in place, with the icon beating only on the tab that drew. Finally, the icon's scale after the wait should equal its scale before it, including after several draws in a row.

@@ -9,6 +9,7 @@
 /// PopupSuKien.ShowCuaHangKhoBau). One tab per row of its table (CuaHangKhoBauInfo.json), drawn as
 /// the secret treasure's (KhoBauBiThuat): 1 or 10 of the row's ticket (typeVeQuay), the prizes
 /// (itemId, itemValue) in the reward slots, the server's draw given as LIST_GIFT_ITEM.
+/// One draw waits for its answer at a time; the draw buttons are locked meanwhile.
 /// </summary>
 public class CuaHangKhoBau : PopupBase
 {
@@ -62,9 +63,25 @@
     [SerializeField]
     private Button buttonRight;
 
+    /// <summary>
+    /// Longest lock of the draw buttons, for a draw no bag update follows (the server refused).
+    /// </summary>
+    private const float DrawWaitSeconds = 3f;
+
+    /// <summary>
+    /// Runs while a draw waits for its answer; null when the draw buttons are free.
+    /// </summary>
+    private Tween drawWait;
+
+    /// <summary>
+    /// Beats the ticket icon of the button pressed, on the tab the draw was made from.
+    /// </summary>
+    private Tween drawPulse;
+
     public override void Close()
     {
         uiManager.RemoveHandleUpdateBagInfo(UpdateSlVp);
+        EndDrawWait();
         base.Close();
     }
 
@@ -87,6 +104,12 @@
 
     private void UpdateSlVp(System.Collections.Generic.Dictionary<ItemState, System.Collections.Generic.Dictionary<long, Struct_InfoItemSlot>> bag)
     {
+        EndDrawWait();
+        ShowSlVp();
+    }
+
+    private void ShowSlVp()
+    {
         KhoBauBiThuat.ShowTickets(txtValueRoll_1, txtValueRoll_10, CuaHangKhoBauJson[tabId].typeVeQuay);
     }
 
@@ -94,17 +117,72 @@
     {
         tabId = id;
         KhoBauBiThuat.ShowTab(btnTab, id, itemSlotUis, CuaHangKhoBauJson[id].itemId, CuaHangKhoBauJson[id].itemValue);
-        UpdateSlVp(null);
+        ShowSlVp();
+        ShowDrawPulse();
     }
 
     /// <summary>
     /// Draws 1 or 10 times on the tab shown; the server takes the tickets or refuses.
+    /// Does nothing while an earlier draw still waits for its answer.
     /// </summary>
     private void Onclick_Roll(int type)
     {
+        if (drawWait != null)
+        {
+            return;
+        }
         idVongQuay = CuaHangKhoBauJson[tabId].id;
         ValueVequay = type;
         typeVeQuay = CuaHangKhoBauJson[tabId].typeVeQuay;
         Network.SendMsgUtils.QuayCuaHangKhoBau(idVongQuay, type);
+        StartDrawWait();
+    }
+
+    /// <summary>
+    /// Locks both draw buttons until the bag updates or the wait runs out.
+    /// </summary>
+    private void StartDrawWait()
+    {
+        btnRoll_1.interactable = false;
+        btnRoll_10.interactable = false;
+        drawWait = DOVirtual.DelayedCall(DrawWaitSeconds, EndDrawWait);
+        ShowDrawPulse();
+    }
+
+    /// <summary>
+    /// Frees the draw buttons and stills the icon; does nothing when no draw waits.
+    /// </summary>
+    private void EndDrawWait()
+    {
+        if (drawWait == null)
+        {
+            return;
+        }
+        drawWait.Kill();
+        drawWait = null;
+        StopDrawPulse();
+        btnRoll_1.interactable = true;
+        btnRoll_10.interactable = true;
+    }
+
+    /// <summary>
+    /// Beats the icon of the draw that waits, only while the tab it was made from is shown.
+    /// </summary>
+    private void ShowDrawPulse()
+    {
+        StopDrawPulse();
+        if (drawWait == null || CuaHangKhoBauJson[tabId].id != idVongQuay)
+        {
+            return;
+        }
+        Transform icon = (ValueVequay == 10 ? IconRoll10 : IconRoll1).transform;
+        drawPulse = icon.DOScale(icon.localScale * 1.15f, 0.35f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    private void StopDrawPulse()
+    {
+        drawPulse?.Rewind();
+        drawPulse?.Kill();
+        drawPulse = null;
     }
 }
